Mapping a share with a user name that has no domain fails misleadingly when the follow-up attempt under the server's name also fails: the error still carries code 1312 from the first attempt. It should carry the second attempt's code. Code 1219 there should count as connected, as it does on the first attempt.

When the first connection call returns 1312 for a user name without a domain, ZMapDrive tries again with the server name in front, so bob on \\srv\share becomes srv\bob. If that second call returns any positive code, it throws an InvalidOperationException whose inner exception is w32Exc, which was built from the first result. The code in liRetval, the one that says why the final attempt failed, is lost. The same branch also ignores the rule just above it, where 1219 is only logged and the mapping goes on as successful.

Two inputs show the effect. If the first call gives 1312 and the second gives 86, the inner exception today has NativeErrorCode 1312, which points at a missing logon session although the server has rejected the password. It should be 86. If the second call gives 1219, the caller today gets an InvalidOperationException wrapping 1312. It should get a normal return, with 1219 traced in the debug log, exactly as if the first call had returned it.

I keep the InvalidOperationException and its formatted text, because that message names the server and user and callers may show it. Throwing the bare Win32Exception from the second attempt would be simpler, but it would change the exception type and drop that hint. Sending the second result back through the whole switch would handle 1219 for free, but it could also reach the 1312 case again and would need a guard against repeating. A small check inside the failure branch is enough. A second 1312 still throws with 1312 inside, so that case looks the same to callers.

FolderConnection has a case for code 86 that applies when Force is off. Whether it looks into inner exceptions still has to be checked; if it does, it can now react to a wrong password found on the second attempt. The comment above the 1312 case describes the old inner code, so it has to change too. A test would need the native call replaced by a stand-in, and should pin 1312 then 86, 1312 then 1219, and 1312 then 0, the last of which already succeeds and must go on doing so.

@@ -243,9 +243,9 @@
               Log.Debug(w32Exc, "{0}. Just trace the exception.", nameof(ZMapDrive));
               break;
             // For 1312 with a user name lacking a domain, the connection is retried once with the
-            // ShareName server as the domain, so \\srv\share and bob give srv\bob. If that also
-            // fails, an InvalidOperationException is thrown whose inner exception carries the
-            // first code, not the second.
+            // ShareName server as the domain, so \\srv\share and bob give srv\bob. Code 1219 from
+            // the retry is only logged, as above. Any other failure of the retry throws an
+            // InvalidOperationException whose inner exception carries the code of the retry.
             case 1312:
               string userName;
               string domen;
@@ -258,7 +258,13 @@
                 liRetval = WNetAddConnection2A(ref structNetRes, psPassword, fullUserName, liFlags);
                 if (liRetval > 0)
                 {
-                  throw new InvalidOperationException(string.Format(Client.Resources.Data.Strings.Dst_FolderConnectionWithoutDomainError2, serverName, userName), w32Exc);
+                  Win32Exception retryExc = new Win32Exception(liRetval);
+                  if (liRetval == 1219)
+                  {
+                    Log.Debug(retryExc, "{0}. Just trace the exception.", nameof(ZMapDrive));
+                    break;
+                  }
+                  throw new InvalidOperationException(string.Format(Client.Resources.Data.Strings.Dst_FolderConnectionWithoutDomainError2, serverName, userName), retryExc);
                 }
                 break;
               }
